The legend position converter only understands the row-and-column names such as "TopCenter" and "CenterLeft". Give it a real DockPosition value, or a name spelled like the member itself, and Top, Left, Right and Bottom all come out as None. The converter therefore cannot accept its own results, and a position that was set correctly is silently lost.

Please make both directions accept any DockPosition value or member name and return the matching position. The existing row-and-column names must keep their results, and names that mean nothing, including wrongly cased ones, should still give None.

Both directions of this converter return a DockPosition, but neither recognises the text form of every DockPosition it returns. The table is keyed on row-and-column names: "TopCenter" gives Top, "CenterLeft" gives Left, "CenterRight" gives Right and "BottomCenter" gives Bottom. The short member names on the right of those four pairs are not keys themselves, so they drop to the default and become None.

That matters because Convert works from value.ToString(). If the bound property is itself a DockPosition, which is probable given that ConvertBack produces one, the text that reaches the switch is the member name. For DockPosition.Top that is "Top", no case matches, and the result is None. TopRight, Center, BottomLeft and BottomRight survive only because their row-and-column name happens to equal the member name. So the failure hits the four plain sides and spares the others, which makes it easy to miss.

ConvertBack has the same gap. An item whose Content is "Left" gives None today, while "CenterLeft" gives Left. Its switch is a second full copy of the table, so any correction made in Convert alone would leave the two directions disagreeing. I want one table that both methods call, taking the text and returning a DockPosition. Each method keeps its own way of getting that text: Convert from the bound value, ConvertBack from the ComboBoxItem's Content.

The narrowest repair would be four extra labels for Top, Left, Right and Bottom. I prefer a general fallback in the default branch: if the name is a defined member of DockPosition, return that member. The labels would only cover members this file already mentions, and the gap would reopen for any other. Of the nine row-and-column positions, "TopLeft" is the one without a case. If DockPosition has a member of that name, which still has to be checked, the fallback picks it up without the code having to name it; if it has none, the result stays None and nothing fails to compile.

Another option is an early return in Convert when the value is already a DockPosition. That fixes the bound-value route but does nothing for a string "Top" or for ConvertBack, so it solves half of the problem with an extra special case. Going through the text handles all of these in one place. It also leaves the row-and-column cases first, so their meaning cannot be changed by whatever the enum happens to contain.

For the lookup I use Enum.IsDefined with the string, followed by Enum.Parse, rather than Enum.TryParse alone. TryParse accepts numeric text and comma-separated lists, so a string such as "2" would start producing a position where it gives None now. IsDefined on a string compares against the member names exactly and with case, so "topright" still ends at None, as the comment beside the switch promises. An enum value with no matching member prints as a number, fails the same test and also ends at None.

Two inputs show the difference. Convert with DockPosition.Bottom reads "Bottom"; the present switch falls to default and returns None, while the new default finds the member and returns Bottom. ConvertBack with an item whose Content is "Right" goes from None to Right in the same way. By contrast, "BottomCenter" hits its own case before and after and gives Bottom, and a typo such as "BotomCenter" is neither a case nor a member, so it remains None.

Null handling stays where it is. Convert still calls ToString on the value directly, and ConvertBack still casts to ComboBoxItem and reads Content, so a null value or a value that is not an item throws as it does today. The comments need care, though: the header says any name without its own case ends at None, and the default branch says the same of unlisted names. Both become false and have to describe the member lookup, with None left for whatever remains.

A test should run every DockPosition member through Convert and expect the same member back, which pins the round trip whatever the enum contains. It should also check the row-and-column names in both directions, the contents "Top", "Left", "Right" and "Bottom" through ConvertBack, and that "topright", "2" and an arbitrary word all give None. The ConvertBack cases need a real ComboBoxItem, so they probably have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Turns a legend position name, such as the content of a ComboBoxItem, into a DockPosition. The
  * names use a row-and-column form and map onto shorter enum members: "TopCenter" becomes Top,
- * "CenterLeft" becomes Left, and "BottomCenter" becomes Bottom. Convert reads the bound value's
- * text. ConvertBack reads a ComboBoxItem's Content, and both directions use the same table, so
- * each returns a DockPosition. Any name without its own case ends at None, the same result as
- * "None".
+ * "CenterLeft" becomes Left, and "BottomCenter" becomes Bottom. A name without its own case is
+ * tried as a DockPosition member name, so "Top" and the value DockPosition.Top both give Top.
+ * Convert reads the bound value's text. ConvertBack reads a ComboBoxItem's Content, and both
+ * directions use the same table, so each returns a DockPosition. Any other name ends at None,
+ * the same result as "None".
  */
 using System;
 using System.Windows.Controls;
@@ -17,9 +18,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value throws on ToString. Matching is exact and case-sensitive, so "topright"
-            // gives None.
-            switch (value.ToString())
+            // A null value throws on ToString.
+            return ToDockPosition(value.ToString());
+        }
+
+        private static DockPosition ToDockPosition(string name)
+        {
+            // Matching is exact and case-sensitive, so "topright" gives None.
+            switch (name)
             {
                 case "None":
                     return DockPosition.None;
@@ -40,7 +46,14 @@
                 case "BottomRight":
                     return DockPosition.BottomRight;
                 default:
-                    // Unlisted names become None rather than raising an error, so a typo in the
+                    // A DockPosition value arrives here as its member name, such as "Top".
+                    // IsDefined accepts exact names only, not numbers or lists.
+                    if (Enum.IsDefined(typeof(DockPosition), name))
+                    {
+                        return (DockPosition)Enum.Parse(typeof(DockPosition), name);
+                    }
+
+                    // Other names become None rather than raising an error, so a typo in the
                     // view silently hides the legend position.
                     return DockPosition.None;
             }
@@ -50,29 +63,7 @@
         {
             // The "as" cast gives null for anything that is not a ComboBoxItem, and reading
             // Content then throws. The value must therefore be the item itself.
-            switch ((value as ComboBoxItem).Content.ToString())
-            {
-                case "None":
-                    return DockPosition.None;
-                case "TopCenter":
-                    return DockPosition.Top;
-                case "TopRight":
-                    return DockPosition.TopRight;
-                case "CenterLeft":
-                    return DockPosition.Left;
-                case "Center":
-                    return DockPosition.Center;
-                case "CenterRight":
-                    return DockPosition.Right;
-                case "BottomLeft":
-                    return DockPosition.BottomLeft;
-                case "BottomCenter":
-                    return DockPosition.Bottom;
-                case "BottomRight":
-                    return DockPosition.BottomRight;
-                default:
-                    return DockPosition.None;
-            }
+            return ToDockPosition((value as ComboBoxItem).Content.ToString());
         }
     }
 }
